When two RSRQ values of one EPS cell scan end up with the same key, composing the scan fails with only the dictionary's generic duplicate-key complaint. That text does not say which scan was being processed or which values clashed, so the input cannot be traced from it. The failure should state the scan's UTC time, the shared key, and the scan entry and RSRQ position of both values, counted from 1 as the keys are. It should remain an ArgumentException, and scans whose keys are all distinct should give the same result as today.

The handler for an in-context scan collects values into aSingleSetOfRsrq, a Dictionary from int to EpsRsrq. Each key comes from CalculateKeyFromMultidimensionalCoordinate, called with i + 1 and j + 1, and goes straight into Add. Add refuses a key that is already present by throwing an ArgumentException. So a clash is detected today, but only by the collection, which knows nothing about scans, entries or RSRQs.

A clash is conceivable because a two-part coordinate is folded into one number. I still have to check how the descriptor does that, but such a calculation usually reserves a fixed number of slots for the inner coordinate. If a scan entry carries more RSRQs than there are slots, its surplus values probably run into the keys of the next entry. The person reading the failure then needs both positions: the one that could not be stored and the one that already holds the key.

Take an invented layout with eight slots per entry, where (1, 9) and (2, 1) both give key 9. With the present lines, the value at (1, 9) is stored, and Add then throws at (2, 1) with its general remark about an existing key. With the new lines the exception reads, after the scan time, "RSRQ 1 of scan entry 2 has key 9, which is already used by RSRQ 9 of scan entry 1." That points directly at an overlong first entry. A scan whose only coordinates are (1, 1) and (1, 2), with two different keys, passes the ContainsKey test both times and is stored exactly as before.

I considered replacing Add with an indexer assignment, or skipping the second value. Either would make the failure disappear, but it would also silently lose a measurement and leave a set that looks complete. Producing an out-of-context result is no better, because the header reserves that for a disconnect or for a scan that is null or out of context, and this scan is neither. The input or the key layout is wrong, so failing is right and only the explanation needs work.

I keep ArgumentException as the type because that is what Add raises now, so any handler further up that distinguishes by type should see no difference. I also prefer testing ContainsKey before the Add to catching the exception from Add and wrapping it. The catch would add a nested exception that says less than the outer one, and the explicit test shows at the point of storage which condition is being reported. The cost is one additional lookup per value, which is small next to calculating the key.

The dictionary holds values and not positions, so the earlier position has to come from somewhere. A second dictionary from key to position would provide it, but every healthy scan would pay for something used only on failure. Instead I recalculate the keys once a clash is known, walking entries and RSRQs in ascending order, and take the first position that matches. Since the earlier value was stored under that key, the walk reaches it before the clashing position, provided the descriptor gives the same key for the same coordinate. If it somehow did not, the walk could finish without a match, so the helper falls back to a neutral phrase and does not raise a second, unrelated failure.

Both positions in the message are 1-based, matching the coordinates handed to the descriptor and the existing comment on them. Mixing zero-based loop indices into the text would send the reader to the neighbouring value. The message is formatted with the invariant culture, so the scan time and numbers do not vary with the machine's regional settings. That requires CultureInfo, and the exception requires System, so two using directives join the existing ones.

Two comments need attention as well. The header describes what becomes of each scan without mentioning a clash, and the comment above the context check says that a non-null, in-context scan yields values. Both should name the exception to that rule, otherwise a reader would take the throw for an oversight.

A test should feed a scan with enough RSRQs in one entry to force a clash under the real descriptor, then check for an ArgumentException whose message contains the key and both positions in the right roles. A clash within a single entry deserves a case too, if the descriptor can produce one, since both positions then share the entry number. An ordinary scan with several entries should still give the same keys and values, which guards against the new test rejecting something that was fine.

@@ -2,9 +2,12 @@
  * Converts each EPS cell scan into a single dictionary of RSRQ values, keyed by each value's
  * position within the scan, and submits it with the scan's UTC time through the inherited Create
  * method. A disconnect, or a scan that is null or out of context, produces an out-of-context
- * result at its own time instead.
+ * result at its own time instead. Two values of one scan that share a key are an error: the
+ * exception names the scan time, the key and both positions, and nothing is submitted.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -49,8 +52,8 @@
 
     private void OnEpsCellScan(EpsCellScan ie)
     {
-      // A non-null, in-context scan yields values; otherwise just the time is forwarded through
-      // CreateOutOfContext.
+      // A non-null, in-context scan yields values, or fails if two of them share a key; otherwise
+      // just the time is forwarded through CreateOutOfContext.
       if ( global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) )
       {
         var aSingleSetOfRsrq = new Dictionary<int, EpsRsrq>();
@@ -64,6 +67,13 @@
             // Coordinates are 1-based: the first RSRQ of the first scan entry is keyed from (1,
             // 1), the second from (1, 2).
             var aKey = EpsScannedRsrqDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, j + 1);
+
+            // Overwriting or skipping would silently lose a measurement, so a shared key is an error.
+            if ( aSingleSetOfRsrq.ContainsKey(aKey) )
+            {
+              throw new ArgumentException(DescribeKeyCollision(ie, aKey, i + 1, j + 1));
+            }
+
             aSingleSetOfRsrq.Add(aKey, aValue.Rsrq[j] );
           }
         }
@@ -78,6 +88,42 @@
       }
     }
 
+    // Both coordinates are 1-based, like the ones the keys are calculated from.
+    private static string DescribeKeyCollision(EpsCellScan ie, int key, int entryCoordinate, int rsrqCoordinate)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+                           "Cannot compose the RSRQ values of the EPS cell scan at {0}: {1} has key {2}, which is already used by {3}.",
+                           ie.UtcTime,
+                           DescribePosition(entryCoordinate, rsrqCoordinate),
+                           key,
+                           DescribeFirstPositionWithKey(ie, key));
+    }
+
+    // Recalculates the keys in ascending order of position, so that the value stored first is found
+    // first. Only needed once a collision is known.
+    private static string DescribeFirstPositionWithKey(EpsCellScan ie, int key)
+    {
+      for ( var i = 0; i < ie.Value.Count; ++i )
+      {
+        var aRsrqCount = ie.Value[i].Rsrq.Count;
+
+        for ( var j = 0; j < aRsrqCount; ++j )
+        {
+          if ( EpsScannedRsrqDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, j + 1) == key )
+          {
+            return DescribePosition(i + 1, j + 1);
+          }
+        }
+      }
+
+      return "another RSRQ of the scan";
+    }
+
+    private static string DescribePosition(int entryCoordinate, int rsrqCoordinate)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "RSRQ {0} of scan entry {1}", rsrqCoordinate, entryCoordinate);
+    }
+
     private void OnEquipmentDisconnect(EquipmentDisconnect ie)
     {
       CreateOutOfContext(ie.UtcTime);
